The BMI tooltip fills its weight-range labels and unit header only when the control's Loaded event fires. The info view shows and hides the tooltip by toggling its Visibility, which does not raise Loaded again. So if the user switches between metric and imperial, or their ideal weights change, the tooltip keeps showing the old header and ranges. The tooltip should show current values every time it appears. A weight category that is no longer in the data should fall back to its default text instead of keeping a stale range.

Today SetWeightForUser runs from one place only, the Loaded handler wired in the constructor. It sets lblBodyWeightTitle from GeneralDeclaration.settings.MetricFormat. Then it walks GeneralDeclaration.idealWeightDictionary and writes each matched category's range into lblBodyWeight1 to lblBodyWeight4. The constructor comment already notes that Loaded can fire again if the control is reattached.

The info view drives the tooltip by copying its own Visibility onto ucBMITooltip. Collapsing and showing an element keeps it in the tree, so Loaded does not fire again. The labels therefore freeze at whatever state existed when the control first loaded. Suppose the dictionary held NormalWeight with Value[0] = 70.25 and Value[1] = 55.04 at load. lblBodyWeight2 shows "55-70.3" (Math.Round with AwayFromZero turns 55.04 into 55 and 70.25 into 70.3). If the settings then switch to Imperial and the dictionary is recomputed to [154.9, 121.3], showing the tooltip again still displays "55-70.3" under the metric header.

The trigger that matches how the tooltip is used is IsVisibleChanged. I subscribe to it in the constructor next to Loaded. The handler calls SetWeightForUser only when e.NewValue is true, so hiding the tooltip does no work, and only when IsLoaded is true, so the first fill still happens from Loaded. With the change, the same example shows the Imperial header and "121.3-154.9" the next time the tooltip becomes visible.

I considered adding a public refresh method that the info view would call after setting Visibility. That spreads the responsibility to every host, and each one would have to remember to call it. Reacting to visibility inside the control covers the existing host without touching it. It also covers a parent becoming visible, because IsVisibleChanged reflects effective visibility.

Refreshing more than once exposes a second gap. The loop only writes labels for keys it finds. The comment says an absent category keeps its XAML default, but that holds only on the first pass. On a later pass the label would keep the range from the earlier pass. To keep the comment true across refreshes, the constructor captures the four label texts right after InitializeComponent into a private array. SetWeightForUser restores them before walking the dictionary. Suppose the second pass's dictionary lacks Obesity while the first one had it. Today lblBodyWeight4 would keep the old range; with the change it goes back to its XAML text. Categories that are present are written as before: same rounding, and the same separators, including the spaced " - " for OverWeight. I leave that inconsistency alone because it is outside this feature.

IsVisibleChanged and Loaded can both fire around the first display. If IsLoaded is already true when visibility flips, SetWeightForUser may run twice in a row. That is harmless, since it only overwrites text from current state. The public sms field and the Loaded wiring stay as they are. The line in the info view that assigns Visibility keeps compiling and now also refreshes the contents. The file header comment needs rewording, because it says the values come from state "as it is at load time", which is no longer true.

A test should create the control and let it load with one dictionary and metric settings. It should then change MetricFormat to Imperial and replace the dictionary, collapse the control and make it visible again. The header and ranges must then reflect the new state. A second case removes a category between two displays and checks that its label returns to the default text captured at construction. A third checks that collapsing alone leaves the labels untouched.

I am assuming the lblBodyWeight labels expose a string Text property, which their current use already implies. I am also assuming idealWeightDictionary is probably rebuilt on the same thread as the UI, since the loop already reads it from a UI event.

@@ -1,7 +1,8 @@
 /*
  * Shows ideal body-weight ranges per weight category in a tooltip. The labels are filled when the
- * Loaded event fires rather than in the constructor, so the values come from GeneralDeclaration
- * state as it is at load time. SetWeightForUser sets the unit header, then walks
+ * Loaded event fires rather than in the constructor, and again each time the control becomes
+ * visible, so the values come from GeneralDeclaration state as it is when the tooltip is shown.
+ * SetWeightForUser sets the unit header, puts each range label back to its XAML default, then walks
  * idealWeightDictionary and writes each category's range into its fixed label.
  */
 using MilaBex.Core;
@@ -22,6 +23,7 @@
     {
         #region Member Declaration
         public ScaleMeasurementService sms;
+        private string[] defaultBodyWeightTexts;
         #endregion
 
         #region Constructor
@@ -29,14 +31,27 @@
         public ucBMITooltip()
         {
             InitializeComponent();
+            // Remember the XAML defaults so a refresh can put back a category that is no longer
+            // in the dictionary instead of leaving an earlier range in place.
+            defaultBodyWeightTexts = new string[] { lblBodyWeight1.Text, lblBodyWeight2.Text, lblBodyWeight3.Text, lblBodyWeight4.Text };
             // Loaded can fire again if the control is reattached, each time rewriting the labels
             // from the current state.
             this.Loaded += new RoutedEventHandler(ucBMITooltip_Loaded);
+            // Showing the tooltip by toggling Visibility does not raise Loaded, so refresh on
+            // becoming visible as well.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ucBMITooltip_IsVisibleChanged);
         }
 
         private void ucBMITooltip_Loaded(object sender, RoutedEventArgs e)
         {
             SetWeightForUser();
+        }
+
+        private void ucBMITooltip_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only refresh when shown; the first fill is left to Loaded.
+            if ((bool)e.NewValue && this.IsLoaded)
+                SetWeightForUser();
         }
 
         #endregion
@@ -47,6 +62,11 @@
             lblBodyWeightTitle.Text = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial")
                 ? Application.Current.Resources["BMI_LBL_BodyWeightlb_Header"].ToString()
                 : Application.Current.Resources["BMI_LBL_BodyWeight_Header"].ToString();
+
+            lblBodyWeight1.Text = defaultBodyWeightTexts[0];
+            lblBodyWeight2.Text = defaultBodyWeightTexts[1];
+            lblBodyWeight3.Text = defaultBodyWeightTexts[2];
+            lblBodyWeight4.Text = defaultBodyWeightTexts[3];
 
             // Each matched key writes one label as index 1 to index 0 rounded to one decimal away
             // from zero, so 2.25 shows as 2.3; a category absent from the dictionary leaves its
